A texture transformation records whether S and T are inverted, but it only exposes the two flags. Anyone who maps a texture has to decide what inversion does to a coordinate and write that arithmetic again. Let callers have the inversion applied to an S/T pair, and let them ask whether there is any inversion at all. Document what inverted means and that the transformation itself is not applied. Reading the record must stay the same.

PRCTextureTransformation exposes SInverted and TInverted as plain booleans, and their comments only say "if s inversed" and "if t inversed". Neither comment tells a reader what happens to a coordinate when the flag is true. One consumer could negate the value, another could subtract it from 1, and a third could miss the flag completely. The class that holds the flags is the right place to fix that meaning once.

I define inversion as mirroring inside the unit square, so an inverted coordinate c becomes 1 - c. Plain negation is the obvious alternative, but it moves a coordinate between 0 and 1 out of that range, which gives a wrong picture when the texture is clamped. With a repeating texture the two readings select the same texel position, because they differ by exactly one period. Mirroring is therefore the safer rule. It is still my interpretation of the flag names, so it should be checked against the format description.

The operation becomes a public method, InvertCoordinates, which takes both coordinates by ref and changes only those whose flag is set. Handling S and T in one call makes it hard to apply one flag and forget the other. Passing by ref avoids a new coordinate type for two numbers, at the price that a caller must hold them in variables rather than properties. Beside it, HasInversion is true when either flag is set, so a caller with a long list of coordinates can skip the loop when nothing would change.

Take S = 0.25 and T = 0.75 with SInverted true and TInverted false. Today the caller gets the two booleans and has to work out the rest. With the new method, S becomes 0.75, T stays 0.75, and HasInversion is true. If both flags are false, the pair comes back untouched and HasInversion is false. A coordinate outside the unit range follows the same rule: an inverted S of 2.25 becomes -1.25, which under repetition lands on 0.75, just as 0.25 does.

I deliberately leave Transformation and TwoDimensionalTerms out of this. Whether the inversion belongs before or after the transformation is not something the flags settle, and a combined method would hide that guess. The comments on Transformation and on the new method therefore both say that the transformation is not applied, so nobody takes the result for the fully mapped coordinate. The method works from the stored flags alone, and PRCTextureTransformationRead needs no change. It still returns null for a code other than 713, and the texture definition stores that result directly, so a caller must check for null before asking for the inversion.

A test should cover all four flag combinations with an asymmetric pair such as 0.25 and 0.75, so that swapping S and T cannot go unnoticed. It should check the edges too: 0 becomes 1 and 1 becomes 0. Applying the method twice should give back the starting values, but only within a small tolerance, since 1 - (1 - c) is not always exact in floating point. Because the setters are private, such a test probably has to build its instances through the reader.

@@ -9,12 +9,22 @@
     public class PRCTextureTransformation : PRCDataType
     {
         /// <summary>Gets or sets a value indicating whether S is inverted.</summary>
-        /// <value><c>true</c> if s inversed; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if S runs from 1 to 0 instead of 0 to 1; otherwise, <c>false</c>.</value>
         public bool SInverted { get; private set; }
 
         /// <summary>Gets or sets a value indicating whether T is inverted.</summary>
-        /// <value><c>true</c> if t inversed; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if T runs from 1 to 0 instead of 0 to 1; otherwise, <c>false</c>.</value>
         public bool TInverted { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one coordinate is inverted, that is, whether
+        /// <see cref="InvertCoordinates"/> has any effect.
+        /// </summary>
+        /// <value><c>true</c> if S or T is inverted; otherwise, <c>false</c>.</value>
+        public bool HasInversion
+        {
+            get { return SInverted || TInverted; }
+        }
 
         /// <summary>Gets or sets a value indicating whether uv is 2d.</summary>
         /// <value><c>true</c> if uv is 2d; otherwise, <c>false</c>.</value>
@@ -22,6 +32,7 @@
 
         /// <summary>Gets or sets the transformation.</summary>
         /// <value>The transformation.</value>
+        /// <remarks><see cref="InvertCoordinates"/> does not apply this transformation.</remarks>
         public PRCTransformation Transformation { get; private set; }
 
         /// <summary>Initializes a new instance of the <see cref="PRCTextureTransformation"/> class.</summary>
@@ -30,6 +41,20 @@
             SInverted = false;
             TInverted = false;
             TwoDimensionalTerms = false;
+        }
+
+        /// <summary>Applies the S and T inversion flags to a pair of texture coordinates.</summary>
+        /// <remarks>
+        /// An inverted coordinate is mirrored inside the unit square: 0 becomes 1 and 1 becomes 0.
+        /// <see cref="Transformation"/> and <see cref="TwoDimensionalTerms"/> are not taken into
+        /// account.
+        /// </remarks>
+        /// <param name="pS">The S coordinate; changed only if S is inverted.</param>
+        /// <param name="pT">The T coordinate; changed only if T is inverted.</param>
+        public void InvertCoordinates(ref double pS, ref double pT)
+        {
+            if (SInverted) pS = 1.0 - pS;
+            if (TInverted) pT = 1.0 - pT;
         }
 
         internal static PRCTextureTransformation PRCTextureTransformationRead(PRCReader pReader)
